The delayed skill always lands its four hits in the same frame once the 1 s wait ends. The hit count and the timing are fixed inside the coroutine. Variants and tuning passes that want a different number of hits, or hits spread over time, have to rewrite the sequence by hand. Please make the hit count and the delay between hits adjustable. The defaults must keep today's behaviour: four hits in one frame.

Today `UpdateSkillObject` waits up to one second and polls `isDamage` every frame. If the monster is hit during that wait, the effect goes back under the monster, is hidden, and the coroutine stops. If the wait finishes, four `SkillAttackInvoke` calls run back to back with a `skillAttackIdx++` between each pair, so the index rises by 3. Then the effect is returned and hidden and `base.FinishSkill` runs. The count of four is expressed only as four literal call lines, and nothing can put time between them. `skillObjectNum` and `attackTime` already show that this class likes to expose its tuning numbers as small getter properties, but the hit sequence has no such knob.

I want two more properties in that same style: a hit count that returns 4, and an interval in seconds between hits that returns 0. The four literal calls become a loop over the hit count. Before every hit except the first, the loop waits for the interval and then increments `skillAttackIdx`, so each hit still sees the next index and the total increase stays count minus one. I keep getter properties instead of serialized fields because the rest of the class does so. It also keeps the change away from prefab or saved data that might depend on field layout.

The interval wait copies the existing one-second wait, including its reaction to damage. If `isDamage` becomes true between spaced hits, the hits that have not landed yet are cancelled, the effect is returned and hidden, and the coroutine ends without calling `base.FinishSkill`, exactly as the current early-cancel path does. The rest of the skill lifecycle probably handles finishing through the damage path, so I match that rather than invent a different end. Because that return-and-hide sequence now appears in two cancel paths, I move it into a small helper. I leave the final hide loop over `skillObjectNum` as it is. The comment on the first wait, which says damage cancels "all four hits", and the comment on the index now describe a loop, so both get reworded.

With an interval of 0, the inner `while(intervalCount < skillHitInterval)` condition is false immediately, so no frame is yielded between hits. That gives four `SkillAttackInvoke` calls in one frame and `skillAttackIdx` raised by 3, the same as now. If the interval is set to 0.25, hits land about 1.0, 1.25, 1.5 and 1.75 seconds after the skill action. Damage at 1.3 seconds leaves two hits landed and `skillAttackIdx` raised by 1. The remaining hits never fire and the effect is hidden. A hit count of 1 skips the inner block entirely and never touches the index.

A test should pin down three things. With the defaults, exactly four attack invocations happen in the frame after the wait, with the index advanced by three. With a positive interval, invocations are spread across frames. Damage during an interval stops further invocations and hides the effect. The class summary still reads correctly for the defaults, so it needs no change.

@@ -23,6 +23,24 @@
 		get
 		{
 			return 1;
+		}
+	}
+
+	// Number of hits the skill effect lands after the wait.
+	int skillHitNum
+	{
+		get
+		{
+			return 4;
+		}
+	}
+
+	// Seconds between consecutive hits. 0 lands every hit in the same frame.
+	float skillHitInterval
+	{
+		get
+		{
+			return 0;
 		}
 	}
 
@@ -100,18 +118,23 @@
 	{
 
 	}
+	void HideSkillObject()
+	{
+		skillObject.transform.SetParent(transform, true);
+		skillObject.transform.SetLocalPosition(Vector3.zero);
+		skillObject.SetActive(false);
+	}
+
 	IEnumerator UpdateSkillObject()
 	{
-		// A fixed 1 s wait. Damage during it cancels all four hits.
+		// A fixed 1 s wait. Damage during it cancels all hits.
 		float waitMax = 1;
 		float waitCount = 0;
 		while(waitCount < waitMax)
 		{
 			if(isDamage)
 			{
-				skillObject.transform.SetParent(transform, true);
-				skillObject.transform.SetLocalPosition(Vector3.zero);
-				skillObject.SetActive(false);
+				HideSkillObject();
 				yield break;
 			}
 
@@ -119,14 +142,28 @@
 			yield return null;
 		}
 
-		// skillAttackIdx rises by 3 across these four calls, so each hit sees the next index.
-		SkillAttackInvoke();
-		skillAttackIdx++;
-		SkillAttackInvoke();
-		skillAttackIdx++;
-		SkillAttackInvoke();
-		skillAttackIdx++;
-		SkillAttackInvoke();
+		// skillAttackIdx rises by one before every hit after the first, so each hit sees the next index.
+		for(int hit = 0, hitMax = skillHitNum; hit < hitMax; hit++)
+		{
+			if(hit > 0)
+			{
+				// Damage between spaced hits cancels the hits that have not landed yet.
+				float intervalCount = 0;
+				while(intervalCount < skillHitInterval)
+				{
+					if(isDamage)
+					{
+						HideSkillObject();
+						yield break;
+					}
+
+					intervalCount += Time.deltaTime;
+					yield return null;
+				}
+				skillAttackIdx++;
+			}
+			SkillAttackInvoke();
+		}
 
 		for(int i = 0, iMax = skillObjectNum; i < iMax; i++)
 		{
